A changed document without Content is written as an empty element, but reading that element back gives a ContentFile instead of null, so absence does not survive a round trip. Where the reader stops is also left entirely to ContentFile, which puts whatever follows the element at risk.

Reading should take in this element and nothing beyond it, and always finish just past its end. A single empty tag with no attributes, namespace declarations aside, should give a null Content. Any other element still yields a ContentFile. A reader with no element to read may be refused. Written XML stays as it is.

The two halves of this class do not agree about a missing body. WriteXml calls Content?.WriteContent(writer), so a null Content writes nothing and the element comes out empty. ReadXml has no matching case: it assigns new ContentFile(reader) whatever it is given. A caller who saves a document with no Content and loads it again finds a non-null Content, and can no longer tell "there was no body" from "there was a body".

The second weakness sits in the same assignment. ReadXml passes the outer reader to the ContentFile constructor and does nothing afterwards, and the comment beside it admits that how far the reader moves depends on that class. IXmlSerializable expects ReadXml to consume its whole element, end tag included. ArchDocUpdateType_2 holds this type in its ArchDoc property, so this element is a part of a larger document and the reader's final position probably matters to whatever is read next. I want that guarantee to be kept here, where the interface is implemented.

For the boundary I use XmlReader.ReadSubtree. It gives ContentFile a reader that reports the end of input when this element ends, so the constructor cannot run on into a sibling. Closing that inner reader moves the outer one to the element's end tag, or leaves it on the tag if the tag is self-closing, even when the constructor stops early. One Read on the outer reader then steps past the element in every case. Comparing depth after the constructor returns would be the alternative, but that only repairs stopping too soon; it cannot undo reading too far.

A subtree reader starts before its first node, whereas the reader that ReadXml normally receives already stands on the start tag. I therefore advance the inner reader once before building the ContentFile, so that the constructor meets the same start tag as it does today. The inner reader also presents namespace prefixes declared further up as declarations on that tag. That keeps the fragment self-contained, though if ContentFile copies the start tag it may hold a few more declarations than before.

For the missing body, the test has to match what WriteXml leaves behind: a self-closing tag. Attributes need care, because Content writes itself and could put an attribute on the element, so an empty tag with a real attribute still carries information and must go to ContentFile. Namespace declarations are different, since a writer may place them on any tag, so I ignore names that are xmlns or carry the xmlns prefix. The check walks the attributes and then returns to the element, which matters because ReadSubtree only works from an element.

Take the input <ArchDoc/><Next/> inside some parent, with the reader on ArchDoc. Today Content becomes a ContentFile built from an empty tag, and the reader is wherever that constructor left it. With the new code Content is null and the reader stands on Next. Now take <ArchDoc><Body>1</Body></ArchDoc><Next/>. Today Content is a ContentFile and the final position is again the constructor's choice. Afterwards Content is still a ContentFile, built from a reader that ends at the closing ArchDoc tag, and the outer reader stands on Next.

The expanded form, <ArchDoc></ArchDoc>, is a deliberate limit. The reader does not flag it as an empty element, and finding out means moving past the start tag, after which ContentFile could no longer be given that tag. It keeps producing a ContentFile. A Content object that writes nothing at all also reads back as null, which seems right because the XML is identical to that of a missing one.

Calling MoveToContent first covers a reader that has not reached the start tag yet or is resting on one of its attributes. If there is no element there at all, ReadSubtree throws InvalidOperationException, where today the outcome is up to the ContentFile constructor. Two things still have to be checked outside this class: that ContentFile finishes with the reader inside its constructor, since the inner reader is closed straight afterwards, and that code using Content after a load copes with null. The property can already be null on a fresh object, so the second is probably fine.

Tests should pin down the round trip of a null Content, including on an instance whose Content was set before the read, since the old value must go. They should also cover an empty tag with only a namespace declaration, an empty tag with an ordinary attribute, and a filled element, each followed directly by a sibling, asserting that the reader ends on that sibling. WriteXml keeps its behaviour; only its comment grows, to say how the empty element is read back. The remaining comments on Content and its field need to state what null means, so that both directions are described alike.

@@ -1,8 +1,8 @@
 /*
  * Turns a changed document to and from XML by handing its body to a content object rather than
- * mapping fields one by one. Reading builds a ContentFile straight from the reader, and writing
+ * mapping fields one by one. Reading builds a ContentFile from this element alone, and writing
  * asks the current Content to write itself. The class holds no other state, so whatever Content
- * holds is the whole XML body in both directions.
+ * holds is the whole XML body in both directions, and a null Content is an empty element.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,11 +48,11 @@
 	public class ArcDocType_91 : AlbModelBase, IXmlSerializable
 	{
 		// Backing field for Content. It is set either by a caller or by ReadXml, which replaces it
-		// on each read.
+		// on each read and sets it to null when the element carries no body.
 		private Content _content;
 
 		/// <summary>
-		/// Содержимое.
+		/// Содержимое. Значение null соответствует пустому элементу без атрибутов.
 		/// </summary>
 		public Content Content
 		{
@@ -68,15 +68,52 @@
 		}
 		public void ReadXml(XmlReader reader)
 		{
-			// The reader is passed as it is to the ContentFile constructor, so how far the reader
-			// moves depends on that class. Any Content set earlier is dropped.
-			Content = new ContentFile(reader);
+			// The reader may still stand before the start tag, or on one of its attributes.
+			reader.MoveToContent();
+
+			// Any Content set earlier is dropped, also when this element carries no body.
+			Content = IsEmptyBody(reader) ? null : ReadBody(reader);
+
+			// Either way the reader now stands on the last tag of this element. IXmlSerializable
+			// asks for that tag to be consumed too, so that the next sibling is read as usual.
+			reader.Read();
 		}
 		public void WriteXml(XmlWriter writer)
 		{
 			// When Content is null nothing is written, so the element comes out empty instead of
-			// the call throwing.
+			// the call throwing. ReadXml turns that empty element back into a null Content.
 			Content?.WriteContent(writer);
+		}
+
+		// True for a self-closing tag without attributes, which is what a null Content leaves.
+		// Namespace declarations do not count, as a writer may put them on any tag.
+		private static bool IsEmptyBody(XmlReader reader)
+		{
+			if (!reader.IsEmptyElement)
+			{
+				return false;
+			}
+
+			bool bare = true;
+			while (bare && reader.MoveToNextAttribute())
+			{
+				bare = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+			}
+			reader.MoveToElement();
+			return bare;
+		}
+
+		// Gives ContentFile a reader that ends with this element, so it cannot run on into the
+		// next one. Closing the inner reader moves the outer one to the end of the element, even
+		// if ContentFile stops early.
+		private static Content ReadBody(XmlReader reader)
+		{
+			using (XmlReader body = reader.ReadSubtree())
+			{
+				// The inner reader starts before the tag; ContentFile gets it on the tag itself.
+				body.Read();
+				return new ContentFile(body);
+			}
 		}
 	}
 }
